The arena defeat screen asks for the fight result only once, when it opens. If the result is not there yet, the labels and servant slots keep whatever the scene holds, and the real awards never appear. The screen should show awards and experience gains whenever the result arrives while it is open. Until then it should show "--" for both awards and no servants. Once the player chooses to leave, a late result must no longer touch the screen. An unassigned return button or servant slot should not keep the remaining results from being shown.

The defeat screen reads its data exactly once. Start ends with a call to InitData, which takes whatever GetPvpResultData returns at that moment and calls SetData only when it is not null. Nothing in that path asks a second time, so a null at opening is final for the life of the window.

The comment inside InitData spells out the effect: with no result data the labels and servant slots keep their scene values. Those values are design-time content, so the player may read a number in a label, or see a servant row, that has nothing to do with the fight just lost. That is worse than an empty screen, because nothing tells the player that it is wrong.

Whether the result can really come after the window opens depends on how the arena data manager is filled, which still has to be checked. It probably comes from the server, and then the order of the two events is not something this screen can rely on. The null test in InitData already admits that the data may be absent, so the screen should have an answer for that case beyond leaving itself as it is.

I want the ordinary case to stay as it is. InitData therefore first tries to show the result, and only if there is none does it put the screen into a pending state and set m_waitingResult. When the result is ready at opening, no slot is hidden and shown again in the same frame, and no pending mark is ever written.

For the later arrival I prefer polling in Update to a coroutine or an event. An event would need something on the data manager to subscribe to, and I do not know of one. A coroutine stops when its game object is deactivated and does not resume by itself, whereas Update simply carries on when the window is active again. Polling is also independent of elapsed time, so a paused time scale does not matter. The cost is one boolean test per frame, plus one getter call per frame while waiting.

There is a trap in polling: if showing the result throws, a flag that is still set makes the same exception appear every frame. ShowResultIfReady therefore clears m_waitingResult before it calls SetData. A failure then surfaces once, just as it does today when Start runs into it.

The pending state needs a visible form. Both award labels get "--", which cannot be mistaken for an amount the way a zero can, and every assigned servant slot is hidden. The label font has to contain a dash, which is worth a look in the prefab. I set no time limit: if the result never comes, the dashes remain, and that is an honest picture of what the screen knows.

Leaving has to end the wait. BackToCity and BackToLocal both revive the role, and after that the window is on its way out and the role data behind it may be changing. Filling servant slots at that point is pointless and possibly harmful, so both handlers clear m_waitingResult before calling OnResurrect. The upgrade buttons reuse the city path, so they are covered without any handling of their own.

Start has a second way of losing the result. If either return button is unassigned it returns early, and its comment says that neither the buttons are wired nor the result shown. The wiring rule may be deliberate and I keep it, but a missing button is no reason to withhold the awards. Moving the wiring into InitButtons confines the early return to the buttons. Start still wires first and loads second, so the player can leave even if showing the result fails.

The servant loop has a similar flaw. A null entry in m_servants executes a return, which abandons all later positions. With hidden slots this would become more noticeable: a null at index 1 would leave index 2 hidden for good after a late result, although its servant exists. I move the work for one position into SetServantSlot, so that a return there can end only that position, and the loop merely skips unassigned slots.

Take a window that opens with a null result, followed a few frames later by one whose m_iExp is 120. Under the present lines InitData sees null, does nothing, and the 120 is never passed to any slot. Under the new lines the labels read "--" and the slots are hidden at first; then Update finds the result, SetData runs, and each position with a servant is activated and gets InitAddExp with its saved level and experience and 120.

As a second example, take a result that is ready at opening, three existing servants, and m_servants with only index 1 unassigned. Today index 0 is filled, the loop reaches the null and returns, and index 2 keeps its scene content. With the new loop index 0 and index 2 are both filled and only index 1 is passed over. If the servant for index 2 were missing instead, that slot would be hidden, as the present code does for any position it reaches.

The pending state now loops over the same positions as the filling loop, so the bare 3 would otherwise stand in three places. A named constant ties the array size and both loops together. The value stays 3, and a prefab that already holds its three slots is unaffected. The description at the top of the class also has to change, since it says that Start loads the result, which would be only half the truth.

A test should pin down the transitions rather than the drawing. With a result present at opening, the first frame must already show it and m_waitingResult must be false. With none, both labels must read "--", assigned slots must be inactive, and a result supplied later must fill them exactly once. A result supplied after either return handler has run must change nothing. Two further cases belong there: a missing return button with a result present, and a null slot in the middle of the array.

@@ -1,7 +1,9 @@
 /*
  * Drives the defeat screen after an arena or arena tower fight. Start wires the two return buttons
- * and the three upgrade buttons, then loads the fight result and shows gold, the m_iRongYu award
- * and each formation servant's experience gain. Returning to the city revives with argument 0 and,
+ * and the three upgrade buttons, then shows gold, the m_iRongYu award and each formation servant's
+ * experience gain as soon as the fight result is there. Until then the award labels hold a pending
+ * mark and the servant slots are hidden, and Update keeps asking for the result until it comes or
+ * the player leaves. Returning to the city revives with argument 0 and,
  * on arena maps, tells the common UI manager to open the activity panel at the matching entry.
  * Returning locally revives with argument 1 and closes this window. The upgrade buttons reuse the
  * city path and then replace the panel to open.
@@ -24,8 +26,18 @@
     [SerializeField]
     GameObject m_prepareButton   = null;
 
+    // Number of formation positions this screen shows.
+    const int SERVANT_SLOT_COUNT = 3;
+
+    // Shown in both award labels while the fight result is not there yet.
+    const string PENDING_AWARD_TEXT = "--";
+
     stArenaAwardData m_arenaAwardData = null;
 
+    // True from the moment the screen opens without a result until the result is shown or the
+    // player leaves.
+    bool m_waitingResult = false;
+
     [SerializeField]
     UILabel m_awardGold = null;
 
@@ -33,13 +45,30 @@
     UILabel m_awardJinjiDot = null;
 
     [SerializeField]
-    IcCombatSettlementServantUI[] m_servants = new IcCombatSettlementServantUI[3];
+    IcCombatSettlementServantUI[] m_servants = new IcCombatSettlementServantUI[SERVANT_SLOT_COUNT];
 
     // Use this for initialization
     void Start()
     {
-        // If either return button is unassigned, nothing is wired, including the upgrade buttons,
-        // and no result data is shown.
+        // The buttons come first, so that the player can leave even if showing the result fails.
+        InitButtons();
+        InitData();
+    }
+
+    // 等待战斗结果
+    void Update()
+    {
+        if (m_waitingResult)
+        {
+            ShowResultIfReady();
+        }
+    }
+
+    // 初始化按钮
+    void InitButtons()
+    {
+        // If either return button is unassigned, nothing is wired, including the upgrade buttons.
+        // The result data is shown all the same.
         if (m_backToCityButton == null || m_bakcToLocalButton == null)
         {
             return;
@@ -49,13 +78,13 @@
         UIEventListener.Get(m_bakcToLocalButton).onClick = BackToLocal;
 
         InitStrengthButtons();
-
-        InitData();
     }
 
     // 返回城主界面
     void BackToCity(GameObject go)
     {
+        // The player is leaving, so a result that comes from now on is no longer shown.
+        m_waitingResult = false;
         CGameWorld.FightRole().OnResurrect(0);
         if (CGameWorld.GetMap() != null)
         {
@@ -80,6 +109,8 @@
     // 返回本地
     void BackToLocal(GameObject go)
     {
+        // As in BackToCity, a late result must not touch the closing window.
+        m_waitingResult = false;
         CGameWorld.FightRole().OnResurrect(1);
         ClosePanel();
     }
@@ -141,11 +172,44 @@
 
     void InitData()
     {
+        // A result that is already there is shown at once, without passing the pending state.
+        if (ShowResultIfReady())
+        {
+            return;
+        }
+
+        SetPendingData();
+        m_waitingResult = true;
+    }
+
+    // Shows the fight result and returns true, or returns false if there is no result yet.
+    bool ShowResultIfReady()
+    {
         m_arenaAwardData = CGameWorld.GetArenaDataManage().GetPvpResultData();
-        // With no result data the labels and servant slots keep their scene values.
-        if (m_arenaAwardData != null)
-        {
-            SetData();
+        if (m_arenaAwardData == null)
+        {
+            return false;
+        }
+
+        // Cleared before the data is shown, so that an error in there is raised once and not
+        // again on every frame.
+        m_waitingResult = false;
+        SetData();
+        return true;
+    }
+
+    // Replaces the scene values, which say nothing about this fight, while the result is missing.
+    void SetPendingData()
+    {
+        AwardGold = PENDING_AWARD_TEXT;
+        AwardJinjiDot = PENDING_AWARD_TEXT;
+
+        for (int index = 0; index < SERVANT_SLOT_COUNT; index++)
+        {
+            if (m_servants[index] != null)
+            {
+                m_servants[index].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -180,25 +244,30 @@
 
         stOldFightData FightData = IcCommonUIManager.Instance.GetOldFightData();
 
-        // Three positions; a null entry in m_servants ends the loop, e.g. a null at index 1 leaves
-        // index 2 unprocessed, while a missing servant only hides its own position.
-        for (int index = 0; index < 3; index++)
-        {
-            if (m_servants[index] == null)
-            {
-                return;
-            }
-            IcRole pRole = CGameWorld.MainRole().GetZhenServant(index);
-            if (pRole == null)
-            {
-                m_servants[index].gameObject.SetActive(false);
-                continue;
-            }
-            m_servants[index].gameObject.SetActive(true);
-            // Level and experience come from the data saved before the fight, paired with the
-            // experience this fight awarded.
-            m_servants[index].InitAddExp(index, FightData.m_oRoles[index].Lvl, FightData.m_oRoles[index].Exp, m_arenaAwardData.m_iExp, false);
-        }
+        // A null entry in m_servants only skips its own position.
+        for (int index = 0; index < SERVANT_SLOT_COUNT; index++)
+        {
+            if (m_servants[index] != null)
+            {
+                SetServantSlot(index, FightData);
+            }
+        }
+    }
+
+    // Fills one assigned slot, or hides it if the formation has no servant at that position.
+    void SetServantSlot(int index, stOldFightData FightData)
+    {
+        IcRole pRole = CGameWorld.MainRole().GetZhenServant(index);
+        if (pRole == null)
+        {
+            m_servants[index].gameObject.SetActive(false);
+            return;
+        }
+
+        m_servants[index].gameObject.SetActive(true);
+        // Level and experience come from the data saved before the fight, paired with the
+        // experience this fight awarded.
+        m_servants[index].InitAddExp(index, FightData.m_oRoles[index].Lvl, FightData.m_oRoles[index].Exp, m_arenaAwardData.m_iExp, false);
     }
 
 }
